In the fiscal scenario form, the rule grid opens with inactivated rules filtered out. The only way to see them is to clear the column filter by hand, and nothing on the grid brings it back. Users should be able to show and hide inactive rules from the grid's right-click menu, with the grid still opening with them hidden. When shown, they should look different from active rules, and hiding them should also untick them. If every rule of a scenario is inactive and hidden, the rules tab should say so instead of asking the user to define rules.

The rule grid gets its starting view from one assignment at the end of the configuration method: coldata_inativacao receives a ColumnFilterInfo built from "[data_inativacao] = null". That default makes sense, since a scenario can gather retired rules over time and daily work concerns the active ones. The weakness is that it is set once and left alone. A user who wants to consult a retired rule has to find and clear a column filter they never set. To get the usual view back, they have to build the same condition again.

There is a second consequence in the tab change handler. When the user moves to the rules tab, it tests gVRegra.RowCount == 0 or a null focused row, and warns "É necessário definir a(s) Regra(s) Fiscal(is)". RowCount counts the rows the view displays, after filtering. A scenario whose rules are all inactivated therefore gets the same message as one with no rules at all, and the text invites the user to create something that already exists.

Take a scenario with three rules, one of them with an inactivation date. Today the grid opens with two rows and gives no hint of the third. With the new behaviour it still opens with two rows, but a right click on a header or a row offers "Exibir regras inativas", unticked. Ticking it clears the filter on that column and the third row appears in grey. Unticking it takes the grid back to two rows.

Now take a scenario with two rules, both inactivated. Today RowCount is 0, the first half of the condition is true, and the user reads that rules must be defined. Under the new lines RowCount is still 0 and the user still goes back to the scenario tab, but the warning says that all the rules are inactive and names the menu option that reveals them. A scenario with no rules at all has a binding source count of 0, so it falls to the else branch and keeps the present text.

I considered a check box on the form or a toolbar action. A check box means a new layout item, and so work in the form's layout for a small switch. A toolbar action needs a feature id, which probably has to be known on the server side as well. The grid's own context menu needs neither, and it sits where the user is already looking. DevExpress raises PopupMenuShowing for exactly this purpose, so a handler can append an item without replacing what the menu already holds.

The option has to appear in the column header menu as well as the row menu. If it were only on rows, the scenario with two inactivated rules would offer no row to click, and the option would be missing in the very case that needs it most. I skip the other menu types, and I also leave when e.Menu is null, because a view can have a menu turned off and there is then nothing to append to.

I don't want a boolean field to remember whether inactive rules are showing. The user can still clear the filter from the column itself or switch it off in the filter panel, and a field would then disagree with the grid. Reading the state from the view each time avoids that: inactive rules count as hidden when ActiveFilterEnabled is true and the column has a filter string. I test for an empty string and do not compare with the constant, because the library may hand the expression back in a different spelling.

This has a limit that I accept. If the user types another condition on the inactivation date, such as a date range, the option shows as unticked, and ticking it clears that condition. That is a fair result, since the request is to see every inactive rule and the range would keep some of them out. Filters on other columns are left alone, because only coldata_inativacao is cleared or set.

Hiding needs two steps beyond assigning the filter. The first is ActiveFilterEnabled: if the user had switched filtering off in the panel, assigning a condition might not take effect, so I set it to true afterwards. Any other column filter the user had suspended comes back with it. The second concerns the ticks, because the grid uses GridMultiSelectMode.CheckBoxRowSelect.

A user may tick an inactive rule and then hide the inactive ones. I am not certain how the grid treats a ticked row that leaves the view, and I prefer not to depend on it, since an operation over the ticked rules should not reach one the user can no longer see. The hide path therefore unticks inactive rows before it applies the filter, and ticks on active rules stay. It must happen in that order, because GetSelectedRows returns row handles and a handle only identifies the right rule while the view still contains it.

Once both kinds share the grid, they need to be told apart. A RowStyle handler paints the row in SystemColors.GrayText when the inactivation date has a value. It goes through a small helper that rejects negative handles first, because group rows and the special rows of the view use negative values and have no rule behind them. The default view is unchanged, since inactive rows are not displayed there and the style never applies.

For the new warning I look past the filter to fKcenariofiscalregrafiscalBindingSource, which from its name holds the rules of the current scenario; it is probably also what feeds the grid, and that is worth checking in the designer. The condition is that it has at least one item and that all of them have an inactivation date. I ask for all and not any on purpose. With one active rule hidden by a filter on the code column and one inactive rule, saying that all of them are inactive would be false, so that case keeps the present message.

The handlers are attached in the configuration method, next to the selection options of the same grid, so they are in place before the user can reach it. The filter expression moves to a constant because it is now applied in two places, and the option's caption becomes one too, so that the warning cannot name a caption the menu doesn't show. Forms of this type are also created through FormBase.CriaInstanciaFormulario, and nothing in the constructor or in a public member changes.

A test should pin down that the grid opens with inactive rules hidden, that ticking and unticking the option goes there and back, and that a filter cleared by other means leaves the option ticked the next time the menu opens. It should also cover the warning in three situations: no rules, only inactive rules, and a mix emptied by another column's filter. A last case ticks one active and one inactive rule, hides the inactive ones, and expects only the active one to remain selected.

@@ -7,7 +7,8 @@
  * ConfirmaEdicaoDadosMestre and by a focused rule. The origin and destination state and
  * municipality lookups keep each other in sync, with the shared EstaInicializandoTela flag
  * suppressing re-entrant change events. Activation and deactivation work by setting or clearing
- * the inactivation date and user on the current row.
+ * the inactivation date and user on the current row. The rule grid opens without the inactivated
+ * rules, and its context menu has an option that shows or hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         /// </summary>
         private int pagina;
         private bool duplicar;
+
+        /// <summary>
+        /// Column filter that leaves only the rules with no inactivation date in the rule grid.
+        /// </summary>
+        private const string FILTRO_REGRAS_ATIVAS = "[data_inativacao] = null";
+        /// <summary>
+        /// Caption of the rule grid's menu option, also quoted by the warning that points to it.
+        /// </summary>
+        private const string OPCAO_REGRAS_INATIVAS = "Exibir regras inativas";
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -300,6 +310,10 @@
             gVRegra.OptionsSelection.InvertSelection = false;
             gVRegra.OptionsSelection.UseIndicatorForSelection = false;
 
+            // The context menu shows or hides the inactivated rules; while shown, they are greyed.
+            gVRegra.PopupMenuShowing += AcrescentaOpcaoRegrasInativas;
+            gVRegra.RowStyle += DestacaRegraInativa;
+
             AdicionaLigacaoDetalhe("calculo_imposto", gVCalculo);
 
             // The display columns for id_codigo_fiscal are registered before the grid is bound as
@@ -325,8 +339,9 @@
             ));
 
             // The initial column filter shows only rows with no inactivation date, so inactivated
-            // rows stay hidden until the user clears the filter.
-            coldata_inativacao.FilterInfo = new ColumnFilterInfo("[data_inativacao] = null");
+            // rows stay hidden until the user ticks the option in the grid's menu or clears the
+            // filter.
+            coldata_inativacao.FilterInfo = new ColumnFilterInfo(FILTRO_REGRAS_ATIVAS);
         }
 
         /// <summary>
@@ -425,7 +440,12 @@
             else if (!ConfirmaEdicaoDadosMestre())
                 xtraTabControl.SelectedTabPage = xTPCenario;
             else if (gVRegra.RowCount == 0 || gVRegra.GetFocusedRow() == null) {
-                WarningMsg("É necessário definir a(s) Regra(s) Fiscal(is)");
+                // RowCount ignores filtered rows, so a scenario whose rules are all inactive also
+                // gets here; its rules exist and only need to be shown.
+                if (gVRegra.RowCount == 0 && SoHaRegrasInativasOcultas())
+                    WarningMsg($"Todas as Regras Fiscais deste cenário estão inativas. Marque \"{OPCAO_REGRAS_INATIVAS}\" no menu da grade de regras para consultá-las");
+                else
+                    WarningMsg("É necessário definir a(s) Regra(s) Fiscal(is)");
                 xtraTabControl.SelectedTabPage = xTPCenario;
             }
             else
@@ -550,6 +570,82 @@
 
         #endregion
 
+        #region :: 4.0. Exibição das Regras Inativas ::
+        /// <summary>
+        /// Read from the grid itself, because the user can also clear or switch off the filter
+        /// without going through the menu option.
+        /// </summary>
+        private bool RegrasInativasOcultas()
+        {
+            return gVRegra.ActiveFilterEnabled && !String.IsNullOrEmpty(coldata_inativacao.FilterInfo.FilterString);
+        }
+
+        /// <summary>
+        /// Negative handles belong to group rows and other special rows, which hold no rule.
+        /// </summary>
+        private bool RegraEstaInativa(int linha)
+        {
+            return linha >= 0 && !IsNullOrDbNull(gVRegra.GetRowCellValue(linha, coldata_inativacao));
+        }
+
+        /// <summary>
+        /// True when the scenario has rules, all of them are inactive and the grid is hiding them.
+        /// The binding source is used because the grid only knows the rows that pass the filter.
+        /// </summary>
+        private bool SoHaRegrasInativasOcultas()
+        {
+            if (!RegrasInativasOcultas() || fKcenariofiscalregrafiscalBindingSource.Count == 0)
+                return false;
+
+            return fKcenariofiscalregrafiscalBindingSource.Cast<DataRowView>()
+                .All(regra => !IsNullOrDbNull(regra[coldata_inativacao.FieldName]));
+        }
+
+        /// <summary>
+        /// Adds the option to the row menu and to the column header menu. The header is needed
+        /// because there is no row to click when every rule is hidden.
+        /// </summary>
+        private void AcrescentaOpcaoRegrasInativas(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || (e.MenuType != GridMenuType.Column && e.MenuType != GridMenuType.Row))
+                return;
+
+            var opcao = new DXMenuCheckItem(OPCAO_REGRAS_INATIVAS, !RegrasInativasOcultas());
+            opcao.BeginGroup = e.Menu.Items.Count > 0;
+            opcao.CheckedChanged += (s, args) => ExibeRegrasInativas(opcao.Checked);
+            e.Menu.Items.Add(opcao);
+        }
+
+        /// <summary>
+        /// Showing clears only the filter of the inactivation date; filters on other columns stay.
+        /// </summary>
+        private void ExibeRegrasInativas(bool exibir)
+        {
+            if (exibir)
+            {
+                coldata_inativacao.ClearFilter();
+                return;
+            }
+
+            // The inactive rules are unticked while their row handles are still valid, so that no
+            // hidden rule remains selected.
+            foreach (var linha in gVRegra.GetSelectedRows())
+            {
+                if (RegraEstaInativa(linha))
+                    gVRegra.UnselectRow(linha);
+            }
+
+            coldata_inativacao.FilterInfo = new ColumnFilterInfo(FILTRO_REGRAS_ATIVAS);
+            gVRegra.ActiveFilterEnabled = true;
+        }
+
+        private void DestacaRegraInativa(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (RegraEstaInativa(e.RowHandle))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+        #endregion
+
         #region :: Ativar/Desativar Cenário ::
         /// <summary>
         /// The direction comes from the current row: an inactivation date present means activate,
